Importing folder settings from previous versions is too blunt. If a single old folder differs from the default, the import turns custom folders on and overwrites all four custom entries, even when the user has since picked other folders or switched the option off. Kinds the user never changed get the default path written as if it were chosen, and an empty old entry, or the default spelled without its final backslash or in other letter case, counts as a custom folder. The import should carry over only folders that were really chosen, and never replace a choice already stored.

The import reads four older entries from "GuiNamespace", each with DefaultImagesFolder as the fallback, and compares each with DefaultImagesFolder. The four comparisons are joined by "or" into wasDataSaved, and if that is true the method sets the enabled flag and writes all four custom entries. The decision is therefore made once for the whole group, while the user chooses folders one kind at a time. Most of what is wrong follows from that.

The more serious half is that nothing looks at the custom folders namespace before writing to it. Suppose the stored flag is false, the custom VHD entry is E:\Disks, and the older VHD entry still says D:\VHD with the other three missing. Today vhdFolder differs from the default, so the flag becomes true, VHD becomes D:\VHD, and the other three entries receive the default path. The user's later folder and their decision to switch the option off are both gone.

Whether that happens in practice depends on how often the import is called. There is probably a version check around the call, and that still has to be checked. I do not want the safety of stored settings to rest on it, though. The old entries are never cleared by this method, so any second call finds the same old values and applies them again. The method should be harmless to repeat by its own rules.

The second half is what counts as a chosen folder. The comparison is a plain string inequality, so an older entry stored as an empty string is "different" from a normal default path. It would enable custom folders and put an empty path in the new entry. GetCustomFolder returns an empty string unchanged, and the wizard page for VHD creation takes VHDCustomFolder whenever IsCustomFoldersChecked is true, so it would start with no path at all.

Spelling matters in the same way. If the default is C:\Users\Public\Documents\Daemon Tools Images\ and the old entry holds C:\Users\Public\Documents\Daemon Tools Images, the two strings are unequal although they name one folder. Letter case has the same effect, and Windows paths normally ignore it. Both should be treated as the default, which means comparing with a trailing backslash on each side and without regard to case.

So I decide per folder. A folder is imported only if its current entry has no value, its older entry is not empty, and the older entry names something other than the default. The condition on the current entry makes a repeat call safe, and the other two keep out values nobody chose. In the first example the VHD entry already holds E:\Disks and the other three have no older value, so the list is empty and the method returns without writing anything, flag included.

The flag needs its own rule, because IsCustomFoldersChecked alone cannot tell a stored false from a missing entry: both read as false. Reading it once with true as the fallback and once with false settles it. A stored flag gives the same answer both times, while a missing one echoes each fallback. If it is stored, I leave it alone even when folders are imported. Those folders are then simply ready if the user switches the option on, and only a missing flag is set to true.

One consequence deserves a check: if some settings page writes false to the flag merely by being saved, the import will respect that false and not switch custom folders on. I think that is the right side to err on, since a stored value is the only evidence of a decision there is. Guessing that a false was accidental would bring back the behaviour I am trying to remove.

Kinds that are not imported stay missing rather than being filled with the default path. That is safe for GetCustomFolder, because it already falls back to DefaultImagesFolder when an entry is missing. On a clean namespace with only D:\VHD in the older VHD entry, the present code writes the flag and four folders. The new code writes the flag and VHD. VHDCustomFolder gives D:\VHD\ either way, and ImagesCustomFolder still gives the default. It also follows the default if the shared documents location ever moves, which a copied path would not. Code that reads those entries directly with another fallback would see a difference, so that is worth checking.

I considered keeping the four local variables and adding conditions to each, but that means four copies of a three-part test and four more conditional writes. A small table that pairs each current entry name with its older name lets one loop apply the rule. It also gives the one surprising pair, the writable ROM folder becoming the virtual burner folder, an obvious place for its comment. The pairs reuse the existing constants, so no stored name changes. The "GuiNamespace" literal becomes a private constant with the same value.

Another option is to mark the import as done and skip it afterwards. That adds a new stored setting, and it does nothing for a user who already has custom folders on the first run with the marker. Looking at the entries themselves needs no new state and covers both cases.

The order of writing matters a little. I collect the folders first, set the flag if it is missing, then write the entries. If writing stops after the flag, the next call finds the remaining entries still empty and fills them. With the flag last, an interruption after the final folder would leave nothing to import next time, and the flag would never be set.

The trailing backslash logic in GetCustomFolder is exactly what the comparison needs, so I move it into a helper used by both. The result of GetCustomFolder does not change: D:\Images still becomes D:\Images\, a path that already ends in a backslash is kept, and an empty string passes through. Imported values are stored as they were found, without the added backslash, as today. The comments that describe the import as writing all the entries have to be reworded too.

Tests should pin the clean import of one folder, checking that only that entry and the flag are written. They should also cover a stored folder and a stored false surviving the import, an empty older entry being ignored, and the default without its final backslash or in different case not enabling anything. A useful last case imports a folder, changes the custom entry by hand, and imports again, expecting the manual value to remain. Existing expectations such as VHDCustomFolder returning D:\VHD\ for a stored D:\VHD hold without change.

@@ -6,9 +6,10 @@
  * created on demand. A separate group opens the per-user product key under HKEY_CURRENT_USER
  * directly through Microsoft.Win32 and writes the run-wizard flag there.
  * ImportCustomFoldersSettingsFromPreviousVersions copies older folder entries into the custom
- * folders namespace.
+ * folders namespace, without replacing anything that is already stored there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Text;
 using System.IO;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// This namespace holds the enabled flag and four folder entries. GetCustomFolder reads the
-        /// entries and the import method below writes them.
+        /// entries and the import method below fills in those that have no value yet. A missing
+        /// folder entry means that no folder was chosen for that kind.
         /// </summary>
         public const string NAMESPACE_CUSTOM_FOLDERS = @"Config\CustomFolders";
         public const string CONFIG_CUSTOM_FOLDER_ENABLED = "CustomFoldersEnabled";
@@ -83,8 +85,9 @@
         {
             get
             {
-                // A missing entry reads as false. False also stays in place when the import method
-                // finds nothing to copy.
+                // A missing entry reads as false. The import method turns the flag on only when
+                // the entry is missing and there is a folder to copy, so a stored false stays in
+                // place.
                 return RegistryHelper.GetBool(NAMESPACE_CUSTOM_FOLDERS, CONFIG_CUSTOM_FOLDER_ENABLED, false);
             }
         }
@@ -93,6 +96,12 @@
         /// DefaultImagesFolder appends this folder name to the shared documents path.
         /// </summary>
         public const string DT_IMAGES = "Daemon Tools Images";
+
+        /// <summary>
+        /// Previous versions kept the SAVE_*_FOLDER entries in this namespace. The import method
+        /// only reads them.
+        /// </summary>
+        private const string NAMESPACE_PREVIOUS_FOLDERS = "GuiNamespace";
 
         public const string SAVE_VHD_FOLDER = "SaveVHDFolder";
         public const string VHD_SIZE = "VHDSize";
@@ -229,54 +238,118 @@
         }
 
         /// <summary>
+        /// Pairs each custom folder entry with the entry that held the same folder in previous
+        /// versions. The key is the current entry name and the value is the older one.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PREVIOUS_FOLDER_ENTRIES =
+        {
+            new KeyValuePair<string, string>(CONFIG_CUSTOM_FOLDER_IMAGES, SAVE_IMAGE_FOLDER),
+            new KeyValuePair<string, string>(CONFIG_CUSTOM_FOLDER_VHD, SAVE_VHD_FOLDER),
+            new KeyValuePair<string, string>(CONFIG_CUSTOM_FOLDER_TC, SAVE_TC_FOLDER),
+            // The old writable ROM folder becomes the virtual burner custom folder.
+            new KeyValuePair<string, string>(CONFIG_CUSTOM_FOLDER_VIRTUAL_BURNER, SAVE_WRITABLE_ROM_FOLDER)
+        };
+
+        /// <summary>
         /// Reads one entry from the custom folders namespace, using DefaultImagesFolder when the
         /// entry is missing. A non-empty result is then given a trailing backslash.
         /// </summary>
         private static string GetCustomFolder(string customFolderRegistryEntryName)
         {
             string folder = RegistryHelper.GetString(NAMESPACE_CUSTOM_FOLDERS, customFolderRegistryEntryName, DefaultImagesFolder, false);
-            // An empty string is returned unchanged. This check also keeps the index below from
-            // reaching -1.
-            if (!string.IsNullOrEmpty(folder))
-            {
-                // For example, D:\Images becomes D:\Images\, while D:\Images\ is returned as it
-                // is.
-                folder = folder[folder.Length - 1] == '\\' ? folder : folder + @"\";
-            }
-
-            return folder;
-        }
-
-        /// <summary>
-        /// Moves older per-kind folder entries from GuiNamespace into the custom folders namespace.
-        /// It writes only when at least one old entry differs from the default.
+            return AppendTrailingBackslash(folder);
+        }
+
+        /// <summary>
+        /// For example, D:\Images becomes D:\Images\, while D:\Images\ is returned as it is. An
+        /// empty string is returned unchanged.
+        /// </summary>
+        private static string AppendTrailingBackslash(string folder)
+        {
+            // This check also keeps the index below from reaching -1.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            return folder[folder.Length - 1] == '\\' ? folder : folder + @"\";
+        }
+
+        /// <summary>
+        /// Copies the folders chosen in previous versions into the custom folders namespace. Only
+        /// entries without a value are written, so calling this again never replaces a folder that
+        /// was set in the meantime.
         /// </summary>
         public static void ImportCustomFoldersSettingsFromPreviousVersions()
         {
-            // DefaultImagesFolder is the fallback here, so a missing old entry compares equal to
-            // the default in the check below.
-            string imageFolder = RegistryHelper.GetString("GuiNamespace", SAVE_IMAGE_FOLDER, DefaultImagesFolder, false);
-            string vhdFolder = RegistryHelper.GetString("GuiNamespace", SAVE_VHD_FOLDER, DefaultImagesFolder, false);
-            string tcFolder = RegistryHelper.GetString("GuiNamespace", SAVE_TC_FOLDER, DefaultImagesFolder, false);
-            string writableRomFolder = RegistryHelper.GetString("GuiNamespace", SAVE_WRITABLE_ROM_FOLDER, DefaultImagesFolder, false);
-
-            // A single non-default folder is enough. For example, if only the VHD folder is
-            // D:\VHD, custom folders are enabled and all four values are copied, with the other
-            // three holding the default path.
-            bool wasDataSaved = ((imageFolder != DefaultImagesFolder) ||
-                                 (vhdFolder != DefaultImagesFolder) ||
-                                 (tcFolder != DefaultImagesFolder) ||
-                                 (writableRomFolder != DefaultImagesFolder));
-
-            if (wasDataSaved)
+            List<KeyValuePair<string, string>> foldersToImport = GetFoldersToImport();
+            if (foldersToImport.Count == 0)
+            {
+                return;
+            }
+
+            // The flag is written before the folders. If writing stops halfway, the remaining
+            // entries are still empty and the next call completes them.
+            if (!IsCustomFoldersFlagStored())
             {
                 RegistryHelper.SetValue(NAMESPACE_CUSTOM_FOLDERS, CONFIG_CUSTOM_FOLDER_ENABLED, true);
-                RegistryHelper.SetString(NAMESPACE_CUSTOM_FOLDERS, CONFIG_CUSTOM_FOLDER_IMAGES, imageFolder);
-                RegistryHelper.SetString(NAMESPACE_CUSTOM_FOLDERS, CONFIG_CUSTOM_FOLDER_VHD, vhdFolder);
-                RegistryHelper.SetString(NAMESPACE_CUSTOM_FOLDERS, CONFIG_CUSTOM_FOLDER_TC, tcFolder);
-                // The old writable ROM folder becomes the virtual burner custom folder.
-                RegistryHelper.SetString(NAMESPACE_CUSTOM_FOLDERS, CONFIG_CUSTOM_FOLDER_VIRTUAL_BURNER, writableRomFolder);
-            }
+            }
+
+            foreach (KeyValuePair<string, string> folder in foldersToImport)
+            {
+                RegistryHelper.SetString(NAMESPACE_CUSTOM_FOLDERS, folder.Key, folder.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current entry name and the older folder for each kind that should be
+        /// imported. For example, if only the old VHD folder is D:\VHD and no custom folder is
+        /// stored, the result holds the VHD entry alone.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetFoldersToImport()
+        {
+            List<KeyValuePair<string, string>> foldersToImport = new List<KeyValuePair<string, string>>();
+            // Read once, because every read of the property checks the file system again.
+            string defaultImagesFolder = DefaultImagesFolder;
+
+            foreach (KeyValuePair<string, string> entry in PREVIOUS_FOLDER_ENTRIES)
+            {
+                // A folder that is already stored is newer than anything from previous versions.
+                string currentFolder = RegistryHelper.GetString(NAMESPACE_CUSTOM_FOLDERS, entry.Key, "", false);
+                if (!string.IsNullOrEmpty(currentFolder))
+                {
+                    continue;
+                }
+
+                // A missing or empty old entry, or one that names the default folder, was not a
+                // choice. GetCustomFolder falls back to the default for these kinds.
+                string previousFolder = RegistryHelper.GetString(NAMESPACE_PREVIOUS_FOLDERS, entry.Value, "", false);
+                if (!string.IsNullOrEmpty(previousFolder) && !IsSameFolder(previousFolder, defaultImagesFolder))
+                {
+                    foldersToImport.Add(new KeyValuePair<string, string>(entry.Key, previousFolder));
+                }
+            }
+
+            return foldersToImport;
+        }
+
+        /// <summary>
+        /// Tells a stored flag, true or false, from a missing one.
+        /// </summary>
+        private static bool IsCustomFoldersFlagStored()
+        {
+            // A stored flag reads the same with either fallback, while a missing one returns the
+            // fallback itself.
+            return RegistryHelper.GetBool(NAMESPACE_CUSTOM_FOLDERS, CONFIG_CUSTOM_FOLDER_ENABLED, true) ==
+                   RegistryHelper.GetBool(NAMESPACE_CUSTOM_FOLDERS, CONFIG_CUSTOM_FOLDER_ENABLED, false);
+        }
+
+        /// <summary>
+        /// Compares two folder paths, ignoring letter case and a missing trailing backslash.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(AppendTrailingBackslash(first), AppendTrailingBackslash(second), StringComparison.OrdinalIgnoreCase);
         }
 
         #region Registry
